The bid-file tree table only defines columns, so every caller that builds or walks the tree has to work at the column level. It has to fill the seven fields by name, remember to put DBNull instead of null, and turn the string in the file-type column back into a BidFileType by hand. It also has to write its own Select filter and sort to find a node's children in display order. The table should offer a typed way to add a node, read a node's file type, and list a node's children sorted by their sort number.

Today BidFileTreeTable is a pure schema. The constructor sets TableName to TABLE_NAME and adds seven columns. ID_FIELD and PARENT_ID_FIELD are strings. SORT_ID_FIELD and ICON_ID_FIELD are ints. TYPE_FIELD, REL_PATH_FIELD and NOTE_FIELD are strings. Nothing else lives on the class. BidFileType sits right next to it in the same namespace, but nothing connects the enum to TYPE_FIELD. A row's type is just a string, and each caller decides how to write it and how to read it back.

The existing comment points at the other gap. No key, relation or constraint ties PARENT_ID_FIELD to ID_FIELD, so there is no GetChildRows to lean on. To find the children of a node, a caller has to write a Select expression by hand, as some of the program already does with filters like "相对路径='封面.doc'". It also has to remember to order by SORT_ID_FIELD and to escape quotes in the id. That logic belongs to the table that owns the columns. It should not be repeated wherever the tree is rebuilt.

I considered adding a real DataRelation between the two id columns. That would change the DataSet that ProjectFile builds and saves, and it would add constraints that existing saved data may not satisfy, such as parents that point at missing ids or root rows with odd parent values. That is a change to stored behaviour, and I want none of it. Plain instance helpers on the table change nothing about the schema, the column order or what gets persisted, so every existing caller keeps getting exactly what it gets today.

The first helper, AddBidFile, takes the seven values in column order, with BidFileType for the type. It builds a row with NewRow, adds it to Rows and returns it. The string arguments go through `?? DBNull.Value`, because assigning a bare null to a DataRow column throws, and callers will naturally want to pass null for an empty note or a root's parent. The type is written as its enum name through ToString(). Reading has to cope with whatever older rows hold, which is probably either a name or a number, so the reader is the lenient side.

The second helper is a static GetFileType(DataRow). A DBNull value gives None. Otherwise the value's text is trimmed and passed to Enum.TryParse with ignoreCase true. The parsed result counts only if Enum.IsDefined confirms it, and anything else falls back to None. The IsDefined check matters because TryParse happily accepts any integer string. For a row holding "Word" the result is Word, and for "2" it is also Word. For "7", TryParse succeeds with an undefined value 7, IsDefined rejects it, and the result is None. For "Pdf", TryParse fails and the result is also None. The enum comment on None says only that it is the zero default, so I extend it to say that empty or unrecognised stored values also read as None. Both helpers need DBNull, and GetFileType also needs Enum, from System, which the file does not import yet.

The third helper, GetChildren(string parentId), returns rows from Select with a filter and the sort SORT_ID_FIELD + " ASC". A null or empty parentId means the root level. There is no convention visible for how roots are marked, so I accept both "[父序号] IS NULL" and "[父序号] = ''". For a real id, the filter compares PARENT_ID_FIELD against the id with single quotes doubled, so an id containing an apostrophe cannot break the expression. The column name is bracketed in the filter as a small safeguard. Take children of "1" whose sort numbers are stored as 2 and 0. Today a caller has to write the Select itself. With GetChildren("1"), it gets the 0 row first and then the 2 row. A child whose sort number is DBNull sorts before the numbered ones, which is DataTable's own ordering for nulls, and I leave it that way.

The comment in BuildDataTableColumns stays true, since no key or relation is added. I extend it to say that child lookups go through GetChildren instead. Column constants, TABLE_NAME, the constructor's behaviour and the column order are all unchanged. The lines that index Tables[BidFileTreeTable.TABLE_NAME] and read REL_PATH_FIELD or "排序号" still compile and still see the same table.

A test should pin down a few things. AddBidFile with null parent and note stores DBNull and returns a row that is already in Rows. GetFileType maps "Word", "word", "2" and DBNull to Word, Word, Word and None, and maps "7" to None. GetChildren(null) returns root rows whose parent is either DBNull or empty. GetChildren for an id with an apostrophe does not throw and returns its children ordered by SORT_ID_FIELD. Round-tripping through ProjectFile's save and load should show the type stored as its name, which should probably still be checked against whatever ProjectFile writes today.

@@ -4,6 +4,7 @@
  * table name and then adds seven typed columns, so a new instance is an empty table with a fixed
  * column order.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 namespace CyteLix.Objects
@@ -30,12 +31,31 @@
             TableName = TABLE_NAME;
             BuildDataTableColumns();
         }
+        /// <summary>
+        /// Adds one node to the tree with typed values and returns the new row.
+        /// Null strings are stored as DBNull; the file type is stored as its enum name.
+        /// </summary>
+        public DataRow AddBidFile(string id, string parentId, int sortId, int iconId,
+            BidFileType type, string relPath, string note)
+        {
+            DataRow row = NewRow();
+            row[ID_FIELD] = (object)id ?? DBNull.Value;
+            row[PARENT_ID_FIELD] = (object)parentId ?? DBNull.Value;
+            row[SORT_ID_FIELD] = sortId;
+            row[ICON_ID_FIELD] = iconId;
+            row[TYPE_FIELD] = type.ToString();
+            row[REL_PATH_FIELD] = (object)relPath ?? DBNull.Value;
+            row[NOTE_FIELD] = (object)note ?? DBNull.Value;
+            Rows.Add(row);
+            return row;
+        }
         private void BuildDataTableColumns()
         { 
             DataColumnCollection thisColumns = Columns;
             thisColumns.Add(ID_FIELD,typeof(string));
             // IDs and parent IDs are strings here, unlike the int IDs of TemplateTable, and no
-            // key, relation or constraint ties these two columns together.
+            // key, relation or constraint ties these two columns together; child lookups go
+            // through GetChildren instead.
             thisColumns.Add(PARENT_ID_FIELD, typeof(string));
             thisColumns.Add(SORT_ID_FIELD, typeof(int));
             thisColumns.Add(ICON_ID_FIELD, typeof(int));
@@ -43,11 +63,48 @@
             thisColumns.Add(REL_PATH_FIELD, typeof(string));
             thisColumns.Add(NOTE_FIELD, typeof(string));
         }
+        /// <summary>
+        /// Returns the children of the given node ordered by sort number.
+        /// A null or empty parentId returns the root rows.
+        /// </summary>
+        public DataRow[] GetChildren(string parentId)
+        {
+            string filter;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                filter = "[" + PARENT_ID_FIELD + "] IS NULL OR [" + PARENT_ID_FIELD + "] = ''";
+            }
+            else
+            {
+                filter = "[" + PARENT_ID_FIELD + "] = '" + parentId.Replace("'", "''") + "'";
+            }
+            return Select(filter, SORT_ID_FIELD + " ASC");
+        }
+        /// <summary>
+        /// Reads the file type of a row, accepting enum names (any case) or numbers.
+        /// Empty or unrecognised values read as None.
+        /// </summary>
+        public static BidFileType GetFileType(DataRow row)
+        {
+            object value = row[TYPE_FIELD];
+            if (value == DBNull.Value)
+            {
+                return BidFileType.None;
+            }
+            BidFileType result;
+            if (Enum.TryParse(value.ToString().Trim(), true, out result)
+                && Enum.IsDefined(typeof(BidFileType), result))
+            {
+                return result;
+            }
+            return BidFileType.None;
+        }
     }
         public enum BidFileType
         {
             /// <summary>
-            /// Zero is the enum default, so an unset value reads as None.
+            /// Zero is the enum default, so an unset value reads as None; GetFileType also
+            /// returns None for empty or unrecognised stored values.
             /// </summary>
             None = 0,
             /// <summary>
